Field metadata for a table is cached and thrown away only on a full provider refresh, or when one of two hard-coded section tables changes. Any other table whose changes should also make the cached field definitions stale cannot be hooked in. The only option today is a full refresh, which drops every cache and raises RefreshMetaData for all listeners. Callers need a way to say which tables invalidate a table's field data, while keeping today's default of the two section tables. They also need to be able to see, add to and narrow that set.

Today the table-changed handler compares the incoming name against two literals, "CTL_TS_SECTIONS" and "FLD_TS_SECTIONS". On an exact match it clears `_fieldHash` and sets `_allFieldData` to null, so the next field lookup probably queries the schema again. Any other name is ignored. Bad-field names, primary keys, description and file name are never touched by this path, and the handler's doc comment says so.

The weakness is that the set of tables that invalidate field data is frozen in code. If some other table also shapes what the field schema procedure returns, nothing tells this object that its cached field definitions are stale. The only remedy is a full provider refresh. That handler drops every cache, including the primary keys and table metadata, and fires `RefreshMetaData` to every subscriber, which is far more than a field-level change needs.

I want the list of dependency tables to be data the object holds rather than a condition in the handler. The two section tables stay as the default contents, so an instance built the way the loader builds it, with `new MetaDataTable(tableName, connectionType)`, behaves exactly as it does now. On top of that, callers get a way to register extra names, remove names, and read the current set.

The code points to another option. The data members are protected, so a subclass could in principle widen the behaviour. But `Provider_TableChanged` is private and not virtual, and the loader constructs this class directly. Subclassing would therefore also mean changing how instances are made elsewhere. Making the handler protected virtual would still push every variation into a new type. A per-instance collection keeps the choice with whoever holds the table and needs no new classes.

The collection itself is a `StringCollection`, which the file already uses for primary keys and which lives in an already imported namespace. Its `Contains` compares strings with ordinary equality, which is exact and case-sensitive. That matches the current `==` comparison, so the handler's documented matching rule carries over unchanged. I keep the two defaults in a private static readonly array and add them in the existing two-argument constructor with `AddRange`. That way there is one place that states them.

For registration I add a constructor overload that takes a params array of extra table names and chains to the original constructor. The defaults therefore go in first, then each extra name is passed through the same add method a caller would use. With a params overload, the existing two-argument call still resolves to the original constructor, because C# prefers the normal form over an expanded params form with no arguments. So the loader's call compiles and behaves as today.

The public surface grows by four members: the constructor overload, plus three grouped in their own region outside the interface region. `FieldDependencies` returns a copy as a string array, so a caller cannot change the live set through it. The copy also travels cleanly across the MarshalByRefObject boundary. `AddFieldDependency` returns true when the name is new and false when it is already registered, which keeps duplicates out. `RemoveFieldDependency` returns whether the name was there to remove. I allow removing the defaults too, since a caller that knows the section tables do not matter for a given table should be able to say so.

For edge cases: a null or empty name makes `AddFieldDependency` throw an ArgumentException naming `tableName`. An empty name could never usefully match, and a null entry would make `Contains(null)` start returning true. Because the constructor overload routes through the same method, a null element in its array throws there as well. A null array passed explicitly is skipped. `RemoveFieldDependency(null)` simply returns false, because no null can ever be in the set.

The handler reads the collection at the moment the event fires, not when the connection is opened. So a dependency added after the accessor exists, or even after fields are cached, takes effect on the next `TableChanged` event without re-subscribing. The subscription in `EnsureConnection` stays as it is. Removing a name likewise stops invalidation from the next event on. Neither call clears anything itself. Registration only changes which future events count, and that keeps the new members free of side effects on the caches.

Here are two concrete inputs. Suppose a table change event arrives with "CTL_TS_SECTIONS". Today the name equals the first literal, so `_fieldHash` is cleared and `_allFieldData` becomes null. After the change, the default collection contains that name, so the same two caches are cleared. Now suppose the event carries "ctl_ts_sections". Today neither literal matches. After the change, `Contains` is case-sensitive and also finds nothing, so the caches stay in place in both versions.

A third input shows the new capability. Take an event for a table called "USR_FIELDS". Today it is ignored and cached field definitions survive. After the change it is still ignored by default. Once a caller has run `AddFieldDependency("USR_FIELDS")`, which returns true, the same event clears `_fieldHash` and nulls `_allFieldData`. A second `AddFieldDependency("USR_FIELDS")` returns false and leaves the set at three names. `FieldDependencies` then reports "CTL_TS_SECTIONS", "FLD_TS_SECTIONS", "USR_FIELDS" in that order.

What is deliberately left alone: the handler still does not clear `_badFields`, primary keys, description or file name. The full refresh path and `RefreshMetaData` are untouched, and no new event is raised. Widening what a field-level change clears would be a separate behavioural change that callers may depend on not happening. The file's header comment and the handler's doc comment both describe "the two section tables" as fixed, so I rewrite both to speak of registered dependency tables that start as those two.

For tests, I would pin down several things. A fresh instance reports exactly the two default names, in order. A `TableChanged` event for either default still clears the field caches, while a differently cased name does not. A registered extra name causes clearing and an unregistered one does not. Adding a duplicate returns false and leaves the count unchanged. Adding null or empty throws ArgumentException. Removing a default stops that name from clearing anything. Mutating the array returned by `FieldDependencies` has no effect on the next read.

The constructor overload deserves its own test as well. Passing two extra names should yield four entries, with defaults first. Passing a name that duplicates a default should leave two entries, not three. Calling the two-argument form should give the plain defaults. That last case is the one that guards the existing construction in the loader, which must keep getting the same object it gets today.

@@ -3,8 +3,9 @@
  * stored-procedure calls on a DataAccessor that is opened when first needed. Field lookups fetch
  * the table's whole field schema once and then cache one DataField per name. Names that failed are
  * remembered so they are not queried again. A provider refresh clears every cache and is re-raised
- * through RefreshMetaData, while a change to either of the two section tables clears only the
- * field caches.
+ * through RefreshMetaData, while a change to any field dependency table clears only the field
+ * caches. The dependency tables start as the two section tables, and callers may register or
+ * unregister others.
  */
 namespace Sage.Data.CRE
 {
@@ -22,6 +23,24 @@
     {
       this._tableName = tableName;
       this._connectionType = connectionType;
+      this._fieldDependencyTables.AddRange(DefaultFieldDependencyTables);
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but also registers extra tables whose change clears
+    /// the cached field data, after the default section tables. Each name goes through
+    /// AddFieldDependency, so duplicates are skipped and a null or empty name throws.
+    /// </summary>
+    public MetaDataTable(string tableName, MetaDataLoader.ConnectionType connectionType, params string[] fieldDependencyTables)
+      : this(tableName, connectionType)
+    {
+      if (fieldDependencyTables != null)
+      {
+        foreach (string dependencyTable in fieldDependencyTables)
+        {
+          this.AddFieldDependency(dependencyTable);
+        }
+      }
     }
 
     public event RefreshMetaDataHandler RefreshMetaData;
@@ -111,6 +130,60 @@
 
         return this._fileName;
       }
+    }
+
+    #endregion
+
+    #region field dependencies
+
+    /// <summary>
+    /// A snapshot of the tables whose change clears the cached field data, in registration order.
+    /// Changing the returned array does not change this table's dependencies.
+    /// </summary>
+    public string[] FieldDependencies
+    {
+      get
+      {
+        string[] tables = new string[this._fieldDependencyTables.Count];
+        this._fieldDependencyTables.CopyTo(tables, 0);
+        return tables;
+      }
+    }
+
+    /// <summary>
+    /// Registers a table whose change clears the cached field data, as a change to the section
+    /// tables does. Names match exactly and case-sensitively. Returns false when the name is
+    /// already registered. Nothing is cleared by the call itself.
+    /// </summary>
+    public bool AddFieldDependency(string tableName)
+    {
+      if (string.IsNullOrEmpty(tableName))
+      {
+        throw new ArgumentException("A table name is required.", "tableName");
+      }
+
+      if (this._fieldDependencyTables.Contains(tableName))
+      {
+        return false;
+      }
+
+      this._fieldDependencyTables.Add(tableName);
+      return true;
+    }
+
+    /// <summary>
+    /// Stops changes to a table from clearing the cached field data. This also applies to the
+    /// default section tables. Returns false when the name was not registered.
+    /// </summary>
+    public bool RemoveFieldDependency(string tableName)
+    {
+      if (!this._fieldDependencyTables.Contains(tableName))
+      {
+        return false;
+      }
+
+      this._fieldDependencyTables.Remove(tableName);
+      return true;
     }
 
     #endregion
@@ -286,12 +359,13 @@
     }
 
     /// <summary>
-    /// A change to either of these two section tables, matched by exact case-sensitive name, clears
-    /// only the field data. Bad-field names, primary keys, description and file name stay cached.
+    /// A change to any registered field dependency table, by default the two section tables, matched
+    /// by exact case-sensitive name, clears only the field data. Bad-field names, primary keys,
+    /// description and file name stay cached.
     /// </summary>
     private void Provider_TableChanged(object sender, string tablename)
     {
-      if (tablename == "CTL_TS_SECTIONS" || tablename == "FLD_TS_SECTIONS")
+      if (this._fieldDependencyTables.Contains(tablename))
       {
         this._fieldHash.Clear();
         this._allFieldData = null;
@@ -304,7 +378,10 @@
 
     #region data members
 
+    private static readonly string[] DefaultFieldDependencyTables = { "CTL_TS_SECTIONS", "FLD_TS_SECTIONS" };
+
     protected ArrayList _badFields = new ArrayList();
+    protected StringCollection _fieldDependencyTables = new StringCollection();
     protected DataTable _allFieldData;
     protected MetaDataLoader.ConnectionType _connectionType;
     protected StringCollection _primaryKeys;
